Requesting a slow motion type that has no entry in Slowdowns does nothing and says nothing, so a forgotten or mistyped table entry looks like a broken effect. Such a request should leave a console warning naming the type and the object, and otherwise still be ignored.

DoSlowMotion walks Slowdowns and acts only on entries whose Type equals the request. If none matches, the loop ends and the method returns without a trace. CheckPriority has the same blind spot: a negative slowDownTypeIndex becomes a plain false, which a caller cannot tell apart from a refusal on priority. Callers ask TrySlowMotion first and then call DoSlowMotion, so either method can be where a missing entry is swallowed.

CheckPriority already contains the lookup I need, so I turn it into FindSlowdownIndex, let it warn when nothing is found, and have both methods use it. Keeping a found flag in DoSlowMotion would also work, but it would need a second copy of the message. I choose a warning over an exception or an error because a scene may leave a type out on purpose, and a death sequence should not break over a missing effect. Passing this as the context lets the console entry lead to the object in the editor.

Take a manager on an object named TimeManager whose table holds only BossDie, a setup the example boss scene uses. DoSlowMotion with PlayerDie currently matches nothing and stays silent. With the lookup in front it logs "No slowdown of type PlayerDie is set in Slowdowns of TimeManager; the request is ignored." and returns. BossDie gets index 0, passes the check and reaches the loop as before. In CheckPriority, PlayerDie still yields false, now with the same warning.

A refused TrySlowMotion keeps callers from going on to DoSlowMotion, so one request should not warn twice. When a type appears several times, the lookup still takes the last entry, and DoSlowMotion uses the index only to learn whether any entry exists. A test should expect the warning for a missing type with Time.timeScale unchanged, and no warning for a configured one.

@@ -72,6 +72,11 @@
 
         public void DoSlowMotion(SlowDownTypes slowDownType)
         {
+            if (FindSlowdownIndex(slowDownType) < 0)
+            {
+                return;
+            }
+
             for (int i = 0; i < Slowdowns.Length; i++)
             {
                 if (Slowdowns[i].Type == slowDownType)
@@ -112,7 +117,7 @@
             SetTimeScale(1);
         }
 
-        private bool CheckPriority(SlowDownTypes slowDownType)
+        private int FindSlowdownIndex(SlowDownTypes slowDownType)
         {
             // If a type appears several times in Slowdowns, the last entry wins.
             int slowDownTypeIndex = -1;
@@ -123,6 +128,18 @@
                     slowDownTypeIndex = i;
                 }
             }
+
+            if (slowDownTypeIndex < 0)
+            {
+                Debug.LogWarning("No slowdown of type " + slowDownType + " is set in Slowdowns of " + name + "; the request is ignored.", this);
+            }
+
+            return slowDownTypeIndex;
+        }
+
+        private bool CheckPriority(SlowDownTypes slowDownType)
+        {
+            int slowDownTypeIndex = FindSlowdownIndex(slowDownType);
 
             // 슬로우 우선순위 중에 없는 게임 타입이라면
             if (slowDownTypeIndex < 0)
